Every time the board is searched for, the serial ports are probed from COM1 upward, even when the application already knows which port the board was on last time. Each silent port can cost a read timeout. Callers should be able to name a port to try first, with the usual full scan used only when that port does not answer.

Today `find_COM` always walks the fixed `COMs` table from COM1 to COM16. For each entry it closes the previous port, opens the new one and sends `command_0x00`. It stops at the first port that returns the 'E', 3, 0 reply. The port set by `ReadTimeout = 500` can block for that long on a port that exists but stays silent. So if the board sits on a late port, every earlier port that is present but unrelated slows down the start. A caller that stored the port from the previous session cannot use that knowledge.

The wanted option is an overload `find_COM(string preferred)`. It probes the preferred port first and returns it if it answers. Otherwise it falls back to the plain `find_COM()`. The probe for a single port sits inline in the scan loop, so I move it into a private helper `try_COM(name)`, which returns true on success. Both the loop and the new overload use it, so the open, probe and close rules stay the same in one place: a wrong answer closes the port and a right answer leaves it open. I prefer this to adding a parameter to the existing method, because `find_COM()` with no arguments must keep its exact behaviour for current callers. The local `b_prob` in `find_COM` has no use any more and goes away.

Edge cases: a null `preferred` simply does the full scan. If the preferred port fails, `try_COM` has already closed it. The full scan may then probe it once more at its place in the table. That costs one extra probe, but I accept it to keep the search order identical to today. `port_name_A` is still left naming the last port tried when nothing answers, as before. A test should check that `find_COM()` still returns "COM3" when the board is on COM3. It should also check that `find_COM("COM3")` returns "COM3" without touching other ports.

Examples with the board on COM5: `find_COM()` probes COM1 to COM4 first and returns "COM5", both today and after the change. `find_COM("COM5")` returns "COM5" after one probe. With the board on COM3, `find_COM("COM5")` fails on COM5, runs the full scan and returns "COM3".

@@ -38,10 +38,18 @@
 	   	catch {};
     }
 
+  // поиск ком порта с предпочтительным портом ==================================
+    public string find_COM(string preferred)
+    {
+      // The preferred port (e.g. the one found last time) is tried first; if it does not
+      // answer, all ports are scanned as usual.
+      if (preferred != null && try_COM(preferred)) return preferred;
+      return find_COM();
+    }
+
   // поиск ком порта =============================================================
     public string find_COM()
     {
-      bool b_prob;
       string s = "";
       
       COMs[0] = "COM1" ;
@@ -66,21 +74,27 @@
       // command wins, and an empty string is returned if none does.
       for (ushort u = 0 ; u < 16 ; u++)
       {
-      	b_prob = false;
-        port_name_A = COMs[u];
-        try
-        {
-            // Closing first releases whatever port the previous iteration left open.
-            ports_off();
-            ports_on();
-            b_prob = command_0x00();
-            // A port that answered wrongly is closed, but the port that answered correctly stays
-            // open for later commands.
-            if (b_prob) ports_off();
-        } catch { b_prob = true; }
-        if (!b_prob) { s = COMs[u]; break ;}
+        if (try_COM(COMs[u])) { s = COMs[u]; break ;}
        }
       return s;
+    }
+
+    // проба одного порта: true - прибор ответил ==================================
+    private bool try_COM(string name)
+    {
+      bool b_prob = false;
+      port_name_A = name;
+      try
+      {
+          // Closing first releases whatever port the previous probe left open.
+          ports_off();
+          ports_on();
+          b_prob = command_0x00();
+          // A port that answered wrongly is closed, but the port that answered correctly stays
+          // open for later commands.
+          if (b_prob) ports_off();
+      } catch { b_prob = true; }
+      return !b_prob;
     }
     
     // команда 0x00 - совместимость приборов ==================================
